When the field computer console asks for registration, the transport manager does the whole web request on the form's thread and then sleeps another half second there. Until that ends the window is frozen and nothing else from the console is handled, not even a shutdown.

Registration should no longer hold up the form. Requests that depend on its outcome (outbox transfer, registration status, a further registration) should wait and then be answered in order. Send and Reset should be unavailable meanwhile. Closing should take effect at once, abandoning the unfinished attempt and any waiting requests.

The registration request case calls GetRegistration and then sleeps for GlobalInfo.HALF_SECOND, and the comment above those two calls says plainly that both happen on the UI thread. GetRegistration in turn calls myDeviceRegistrator.GetRegistrationId directly and waits for its answer. That is a web request from a field device, so it takes as long as the link takes. For all of that time the form's message loop does not turn.

The freeze matters beyond the look of the window. Incoming messages are dispatched on that same thread, so a heartbeat or a shutdown that arrives behind a registration request cannot be handled until the request has come back and the sleep is over. A console that wants everything closed has to wait for a network call it no longer cares about.

Only the wait needs to leave the form's thread. The opening steps (telling the console that registration is in progress, stopping transfer) are cheap by comparison and belong in order with the other messages. The closing steps touch configuration and transfer, and as far as I know a forms timer too, so they should stay on the form's thread. That gives three pieces: GetRegistration starts the run, RequestRegistration makes the request on a worker thread, and ApplyRegistration takes the result back on the form's thread through Invoke.

I considered running the whole of GetRegistration on a worker thread, which would need fewer new methods. But then stopping and starting transfer, as well as the configuration writes, would race with whatever the form does in the meantime. Keeping every state change on one thread means the new registering flag and the queue of held messages need no lock, because only the form's thread reads or writes them.

Freeing the form's thread opens a problem the freeze was hiding. Today nothing can interleave with a registration. Once messages are handled during the request, an outbox message could reach the transfer code just after StopTransfer has run, and would probably start transfer again under the old device id. A status question would be answered from an id that is about to be replaced. A second registration request would start a parallel run.

So ProcessIncomingMessage holds exactly those three kinds while registering is set: OutboxFiles, USER_REGISTRATION_REQUEST and FCA_RequestRegistrationStatus. They go into heldMessages in arrival order and are passed through ProcessIncomingMessage again afterwards. Replaying the message itself, instead of remembering one flag per kind, means the existing cases answer it just as they would have answered it after the wait. Everything else, shutdown included, goes straight to the switch.

Replaying has two consequences. The message is deserialized a second time; the comment there describes that as refreshing the number and text from the received payload, so it is probably repeatable, though CustomMessage is worth a look to confirm it. The other is that a held registration request starts a new run, which sets registering again. The loop in ResumeAfterRegistration therefore tests the flag on each pass and leaves whatever is behind that request in the queue until the new run is over.

Take a console that sends a registration request, an outbox request and a shutdown while the web request needs twenty seconds. Under the present lines the form's thread is busy for about twenty and a half seconds, then the outbox request is handled, then the shutdown. Under the new lines the registration case returns as soon as the worker has started, the outbox request is put on hold with a log entry, and the shutdown is handled without waiting. The attempt and the held outbox request are dropped with the form.

Now take the same sequence without the shutdown. The outbox request again waits in heldMessages. After twenty seconds ApplyRegistration logs the device id and the code and reports the outcome to the console, with TransferComplete last as before. Half a second later ResumeAfterRegistration clears the flag and hands the outbox request to the switch. The console sees the same messages in the same order as today; only the window and the unrelated messages gain.

I keep the half second. Nothing near it says why it is there, and it may well give the console time to react to the outcome before the next answer arrives. On the worker thread it costs the form nothing. Because registering stays set through the pause, dependent messages that arrive during it are held as well, which matches the spacing they get now.

Errors need care, since an exception that escapes a worker thread can take the process down. The request and the first Invoke sit in one try block whose catch logs, so an unexpected throw from GetRegistrationId or from applying the result ends as a log entry and is not turned into a failed registration. The pause and the second Invoke follow regardless, so the flag cannot stay set after such a throw and leave messages on hold. Replayed messages are caught one by one, so a bad one does not strand those behind it.

Closing halfway through is the one visible loss. The worker is a background thread, so it does not keep the process alive, and an Invoke on a form that is gone throws into those same catch blocks. If the server has accepted the registration by then, the new id is not stored and the user has to register again. Waiting for the request before closing would bring back the delay this work is meant to remove, so I accept that.

The two buttons that reach transfer directly, btnOutbox and btnReset, bypass the message switch and so would bypass the hold. Disabling them when the run starts and enabling them again on resume is simpler than queueing clicks and tells the operator what is going on. GetRegistration keeps its name and signature, but it now returns before the outcome is known, so its summary says so. The constructor comment that compares its steps with GetRegistration has to name ApplyRegistration instead, because the success steps live there now.

A test should use a registrator that blocks until released and pin down four things: a heartbeat is handled while the request is outstanding; an outbox request and a status request sent in that window are handled only afterwards, in order; a second registration request runs once the first is finished; and closing during the request does not wait for it. The tests already build Form1 on a thread of its own and run it with Application.Run, which suits this, though faking the registrator still needs a seam, since the form creates its own.

@@ -4,7 +4,9 @@
  * creates the queues and loads configuration. If a device id is already stored, it announces
  * registration, starts file transfer and enables the periodic status-text request. Incoming queue
  * events are marshalled onto the UI thread, and there each message number is dispatched to
- * logging, outbox transfer, registration, a registration check or shutdown. Log text is buffered
+ * logging, outbox transfer, registration, a registration check or shutdown. The registration web
+ * request runs on a background thread, and messages that depend on its outcome are held until it
+ * has finished. Log text is buffered
  * through DisplayMessage and drained by a 250 ms timer that is enabled only in debug mode; debug
  * mode also stops the window from hiding itself.
  */
@@ -75,7 +77,15 @@
     private delegate void UserInterfaceThreadDelegate();
 
 
+    // Hands the result of the registration request back to the UI thread.
+    private delegate void RegistrationResultDelegate(string deviceId, string registrationCode, Exception ex);
+
      private RegistrationManager.DeviceRegistrator myDeviceRegistrator;
+
+    // Set from the start of a registration until its outcome has been applied. This flag and the
+    // held messages are only touched on the UI thread, so they need no lock.
+    private bool registering = false;
+    private Queue<CustomMessage> heldMessages = new Queue<CustomMessage>();
 
     #region Windows Form Designer generated code
 
@@ -253,7 +263,7 @@
 		
         log.Write(MessageHeader.MESSAGE, "Device ID: " + GlobalInfo.appConfig.DeviceID);
         // A non-empty stored device id other than the ERROR marker of a failed registration counts
-        // as registered. The steps below are the same ones GetRegistration takes after a
+        // as registered. The steps below are the same ones ApplyRegistration takes after a
         // successful registration: the console is told first, then transfer is initialized, then
         // status text is requested and the status timer starts.
         if (GlobalInfo.appConfig.DeviceID != null && GlobalInfo.appConfig.DeviceID != "" && GlobalInfo.appConfig.DeviceID != "ERROR")
@@ -408,6 +418,13 @@
         // Refreshes MessageNumber and Message from the received payload before the switch reads
         // them.
         incomingMessage.DeSerialize();
+        // Held messages come through here again once the running registration has finished.
+        if (registering && WaitsForRegistration((msgFCtoTM)incomingMessage.MessageNumber))
+        {
+          log.Write(MessageHeader.MESSAGE, "Held until registration finishes: message " + incomingMessage.MessageNumber);
+          heldMessages.Enqueue(incomingMessage);
+          return true;
+        }
         string msg;
         // Numbers with no matching case fall to default and are ignored, and the method returns
         // true in every case.
@@ -445,10 +462,9 @@
             msg = String.Format("Message from Field Computer Console {0}: Register Field Computer Now",
               incomingMessage.MessageNumber);
             log.Write(MessageHeader.MESSAGE, msg);
-            // Registration runs synchronously on the UI thread, and the sleep after it blocks that
-            // thread for another half second before the next message can be handled.
+            // This only starts the registration, so the next message can be handled while the web
+            // request is still running.
             GetRegistration();
-            System.Threading.Thread.Sleep(GlobalInfo.HALF_SECOND);
             break;
           case msgFCtoTM.FCA_RequestRegistrationStatus:
             msg = String.Format("Message from Field Computer Console {0}: Registration Status Request",
@@ -517,6 +533,10 @@
       }
      
       
+      /// <summary>
+      /// Starts a registration and returns before its outcome is known. The web request runs on
+      /// a background thread, and ApplyRegistration reports the result to the console.
+      /// </summary>
       public void GetRegistration()
       {
         // The console is told registration is in progress, and transfer is stopped before the web
@@ -527,14 +547,59 @@
 
         log.Write(MessageHeader.MESSAGE, "Entered GetRegistration()");
 
-        string deviceId = GlobalInfo.appConfig.DeviceID;
-        string registrationCode;
-        string vpnPassword;
-
-        log.Write(MessageHeader.MESSAGE, "Getting registration information...");
-        // Returns null on success. On failure deviceId keeps the configured value and the code is
-        // empty, and those are the values the two status lines below then log.
-        Exception ex = myDeviceRegistrator.GetRegistrationId(ref deviceId, out registrationCode, out vpnPassword);
+        // The Send and Reset buttons act on transfer directly, so they are off during the run.
+        registering = true;
+        btnOutbox.Enabled = false;
+        btnReset.Enabled = false;
+
+        // A background thread does not keep the process alive if the form is closed meanwhile.
+        Thread worker = new Thread(new ThreadStart(RequestRegistration));
+        worker.IsBackground = true;
+        worker.Start();
+      }
+
+      /// <summary>
+      /// Makes the registration web request. Runs on the worker thread and passes everything
+      /// that changes state to the UI thread.
+      /// </summary>
+      private void RequestRegistration()
+      {
+        try
+        {
+          string deviceId = GlobalInfo.appConfig.DeviceID;
+          string registrationCode;
+          string vpnPassword;
+
+          log.Write(MessageHeader.MESSAGE, "Getting registration information...");
+          // Returns null on success. On failure deviceId keeps the configured value and the code
+          // is empty.
+          Exception ex = myDeviceRegistrator.GetRegistrationId(ref deviceId, out registrationCode, out vpnPassword);
+          this.Invoke(new RegistrationResultDelegate(ApplyRegistration),
+            new object[] { deviceId, registrationCode, ex });
+        }
+        catch (Exception err)
+        {
+          log.Write(MessageHeader.ERROR, "RequestRegistration() " + err.ToString());
+        }
+
+        // Held messages follow the outcome after a pause of half a second.
+        Thread.Sleep(GlobalInfo.HALF_SECOND);
+        try
+        {
+          this.Invoke(new UserInterfaceThreadDelegate(ResumeAfterRegistration));
+        }
+        catch (Exception err)
+        {
+          log.Write(MessageHeader.ERROR, "RequestRegistration() " + err.ToString());
+        }
+      }
+
+      /// <summary>
+      /// Stores the outcome of a registration and reports it to the console. Runs on the UI
+      /// thread; ex is null when the registration succeeded.
+      /// </summary>
+      private void ApplyRegistration(string deviceId, string registrationCode, Exception ex)
+      {
         log.Write(MessageHeader.STATUS, "Device ID [" + deviceId + "]");
         log.Write(MessageHeader.STATUS, "Registration Code [" + registrationCode + "]");        
         if (ex == null)
@@ -561,6 +626,40 @@
         // at the start.
         log.Write(MessageHeader.MESSAGE, "Sending Message: WM_TRANSFER_COMPLETE_TM_FCA");
         SendMessage(GlobalInfo.fieldComputer, (uint)msgTMtoFC.TransferComplete, "");
+      }
+
+      /// <summary>
+      /// Ends a registration run and handles the messages held during it, oldest first.
+      /// </summary>
+      private void ResumeAfterRegistration()
+      {
+        registering = false;
+        btnOutbox.Enabled = true;
+        btnReset.Enabled = true;
+
+        // A held registration request starts a new run and sets the flag again. The messages
+        // behind it then stay held until that run has finished.
+        while (!registering && heldMessages.Count > 0)
+        {
+          try
+          {
+            ProcessIncomingMessage(heldMessages.Dequeue());
+          }
+          catch (Exception ex)
+          {
+            log.Write(MessageHeader.ERROR, "ResumeAfterRegistration() " + ex.ToString());
+          }
+        }
+      }
+
+      /// <summary>
+      /// Tells whether a message depends on the outcome of a running registration.
+      /// </summary>
+      private static bool WaitsForRegistration(msgFCtoTM messageNumber)
+      {
+        return messageNumber == msgFCtoTM.OutboxFiles
+          || messageNumber == msgFCtoTM.USER_REGISTRATION_REQUEST
+          || messageNumber == msgFCtoTM.FCA_RequestRegistrationStatus;
       }
       /// <summary>
       /// Called to check to see if the field computer has already
